BcspPacket.Parse trusts the length declared in a packet's header even when it disagrees with the bytes received. A truncated packet can be accepted with an all-zero payload, CRC bytes can end up in the payload, and a refused packet can still overwrite Payload and CrcPresent. Parse should return false for anything shorter than its header or its declared length, and for a CRC packet that is longer, leaving the earlier values alone. CrcPresent should reflect the packet just parsed. A new packet should start with an empty payload, and ToByteArray should throw InvalidOperationException for payloads over 4095 bytes.

Parse works out payloadLength from header bytes 1 and 2, allocates Payload at that size straight away, and copies the data only if payloadLength is no more than length - 4. When that condition fails, nothing else happens: the array keeps its declared size, stays full of zeros, and the method carries on. The comment above the condition even describes this. So the code notices that the packet is too short and then treats it as usable.

A concrete case is a reliable packet without the CRC flag, on channel 12, declaring eight payload bytes: 0x80, 0x8C, 0x00 and the header checksum 0xF3. Suppose only three payload bytes follow, so length is 7. Today 8 is compared with 3, the copy is skipped, and since the CRC flag is clear no later check can object. The result is a payload of eight zero bytes that looks like real data. Under the new lines the expected length is 4 + 8 = 12, 7 is less than 12, and Parse returns false.

The CRC flag does not fully protect against this either. The bound is length - 4 whether or not a CRC is there, so it ignores the two bytes the CRC occupies. Take the same header with the flag set, 0xC0, 0x8C, 0x00, 0xB3, and a length of 12. There is room for six payload bytes and the CRC, but 8 <= 8 holds, so the copy takes the six real bytes plus both CRC bytes. The CRC is calculated over everything except the trailing two bytes, so it can be perfectly correct for such a packet and says nothing about the declared length. With the change the expected length is 14, and 12 is refused.

The opposite mismatch matters too. If that header arrives with a length of 16 and a CRC that is right for those bytes, the present code copies eight bytes and silently drops two. Nothing tells the caller that data is missing. I want a CRC packet to match its declared size exactly, because the check that follows takes the last two bytes received as the CRC, and that is only the correct place when the two lengths agree.

I can't apply the same exact rule to packets without the flag. ToByteArray allocates payloadLen + 6 bytes regardless of CrcPresent, so its own output with the flag clear is two bytes longer than header plus payload. Demanding equality there would make Parse refuse what this class produces. For those packets I only require that there are enough bytes, and the surplus stays ignored as it is now. Dropping the two bytes on the sending side would be tidier, but that alters what goes over the wire, which is not something to slip into a parsing fix.

An alternative is to shrink the payload to whatever arrived. That would avoid the zeros but still present a partial packet as a complete one, and the caller would have no way to tell. Another is to find the CRC from the declared length and ignore anything after it, even when the flag is set. That would begin accepting packets that fail today, which is the wrong direction for a fix about being too lenient. Returning false is already how this method reports a bad packet, so refusal fits best.

A length below four is a related hole. The method has no guard on length before it goes on to use the header, so a two-byte packet in a larger buffer would have its missing header bytes filled in by whatever the buffer held before. If the old contents happened to form a valid header, it could get through. In a buffer that really is that small, the read would throw instead. Testing length against the header size first gives both cases the same answer, false, before any header byte is examined.

The second half of the problem is state. The existing comment promises that a failed check returns before any field is assigned, but Payload is allocated and CrcPresent set to true before the CRC is calculated. A packet refused for a bad CRC therefore leaves its payload on the instance beside the Ack and Seq of an earlier one. CrcPresent also only ever goes to true in these lines, so an instance that parses a CRC packet and then one without the flag still claims a CRC for the second.

Both go away if the flag is held in a local while the checks run and the fields are assigned together at the end. I also build the payload in a local array before touching any field. If a caller passes a length larger than the actual buffer, the copy can still throw, but then it does so before the packet is half replaced. This makes the existing comment true as it stands, and CrcPresent becomes a plain reflection of the header bit on every success.

That has a side effect worth handling. On a fresh instance, a CRC failure currently leaves a non-null Payload behind, and after the change it would leave null. Any code that formats or inspects a refused packet could then start hitting a null reference. Starting the field as an empty array avoids that. The visible consequence is that a packet whose Payload was never set behaves as an empty one, which is a legitimate BCSP packet, so I'm comfortable with it.

The sending side has the same disagreement in reverse. The length field has twelve bits, so 4095 is the largest payload it can express, yet ToByteArray sizes its buffer from Payload.Length without any limit. The twelve low bits of 4096 are all zero, so such a packet would probably go out declaring no payload while carrying 4096 bytes. ToByteArray has no false to return, and an empty or null array would only move the failure elsewhere, so an InvalidOperationException before anything is allocated is the clear signal. A payload of exactly 4095 bytes still passes.

For callers, the receiving code in Bluetooth.cs creates a BcspPacket and acts on its fields inside an if on Parse, so a refused packet already has somewhere to go. It also copies a received payload into a response buffer, which is exactly where invented zeros would do harm. Its sending code sets CrcPresent to true, so its packets meet the exact-length rule. Whether the peer resends a packet that is now refused still has to be checked, though that is probably the same path as a CRC failure.

I keep the size checks ahead of the CRC calculation. They are cheap, they guarantee that the trailing two bytes lie outside the header, and they give a more useful message than a CRC mismatch would. Today a four-byte packet with the CRC flag set would have its CRC taken from the header's own last two bytes. With the new order its expected length is at least 6, so it stops earlier. The new messages go to the error stream, and the too-short and too-long cases have separate texts because they point to different faults.

Tests should pin the boundaries on both sides: lengths of 3 and 4 for an empty packet without the flag, and one byte under, exactly at and one byte over the declared size for a CRC packet. A round trip through ToByteArray should work with the flag set and clear, the latter proving that its two surplus bytes are still tolerated. One test should parse a good packet, feed the same instance a corrupted one, and confirm that Payload, CrcPresent, Ack and Seq are unchanged. Another should parse a packet without the flag after one with it and expect CrcPresent to be false. Finally, payloads of 4095 and 4096 bytes should respectively encode and throw.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes BCSP packets. Each packet has a four-byte header followed by the payload and
  * a 16-bit CRC. The header holds the flag, ack and seq bits, a 4-bit channel, a 12-bit payload
- * length and a one-byte header checksum. Parse checks the header checksum, then the CRC if the
- * flag is set, and only then fills Ack, Seq and Channel. ToByteArray builds the same layout. Both
+ * length and a one-byte header checksum. Parse checks the header checksum, then that the declared
+ * length fits the bytes received, then the CRC if the flag is set. Only when every check has
+ * passed does it fill the public fields, so a refused packet leaves them as they were. ToByteArray
+ * builds the same layout and refuses a payload that the length field cannot describe. Both
  * methods keep the running CRC in the crc field, so one instance must not encode and parse at the
  * same time. BcspChannel pairs the last received packet with a ManualResetEvent that starts
  * unsignalled.
@@ -25,6 +27,13 @@
         // Bit masks for BCSP packet control
         const byte CRC_PRESENT = 0x40;
 
+        // Sizes in bytes of the fixed parts of a BCSP packet
+        const int HEADER_LENGTH = 4;
+        const int CRC_LENGTH = 2;
+
+        // Largest payload that the 12-bit length field can declare
+        const int MAX_PAYLOAD_LENGTH = 0xFFF;
+
         /// <summary>
         /// Header byte 0 holds bit 7 reliable, bit 6 CRC present, bits 5-3 Ack and bits 2-0 Seq;
         /// Channel is the low nibble of byte 1.
@@ -32,7 +41,11 @@
         public byte Channel;
         public byte Ack;
         public byte Seq;
-        public byte[] Payload;
+
+        /// <summary>
+        /// Empty on a new instance, until a Parse succeeds or a caller assigns it.
+        /// </summary>
+        public byte[] Payload = new byte[0];
 
         /// <summary>
         /// Running CRC shared by CrcInit, CrcUpdate and CrcGetBigEndian, which must be called in
@@ -58,8 +71,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Decodes the packet held in the first length bytes of the buffer. Returns false, with the
+        /// public fields and properties unchanged, if a checksum is wrong or if the declared
+        /// payload length does not fit the bytes received.
+        /// </summary>
         public bool Parse(byte[] packet, int length)
         {
+            // Bytes beyond length may be left over from an earlier packet, so the header must have
+            // arrived in full before it is read.
+            if (length < HEADER_LENGTH)
+            {
+                Console.Error.WriteLine("BcspPacket.Parse(): Packet is shorter than its header");
+                return false;
+            }
 
             // A failed check returns false before any field is assigned, so values from an earlier
             // Parse remain on this instance.
@@ -73,18 +98,31 @@
             // eight bits come from byte 2. Example: byte 1 = 0x3C and byte 2 = 0x12 give 3 + 0x120
             // = 291 bytes.
             int payloadLength = ((packet[1] >> 4) & 0x0f) + (packet[2] << 4);
-            Payload = new byte[payloadLength];
-
-            // If the declared length exceeds the bytes received, Payload keeps its declared size
-            // but stays zero-filled.
-            if (payloadLength > 0 && payloadLength <= length - 4)
-            {
-                Array.Copy(packet, 4, Payload, 0, payloadLength);
-            }
-
-            if ((packet[0] & CRC_PRESENT) != 0)
-            {
-                CrcPresent = true;
+            bool crcPresent = (packet[0] & CRC_PRESENT) != 0;
+
+            int expectedLength = HEADER_LENGTH + payloadLength;
+            if (crcPresent)
+                expectedLength += CRC_LENGTH;
+
+            // Part of the payload or of the CRC is missing. Example: 8 declared payload bytes with
+            // a CRC need 14 bytes in all.
+            if (length < expectedLength)
+            {
+                Console.Error.WriteLine("BcspPacket.Parse(): Packet is shorter than its declared length");
+                return false;
+            }
+
+            // The CRC is read from the last two bytes received, so a packet that has one must match
+            // its declared length exactly. Without the flag surplus bytes are ignored, because
+            // ToByteArray appends the CRC bytes whether or not it sets the flag.
+            if (crcPresent && length > expectedLength)
+            {
+                Console.Error.WriteLine("BcspPacket.Parse(): Packet is longer than its declared length");
+                return false;
+            }
+
+            if (crcPresent)
+            {
                 // Check checksum
                 CrcInit();
                 // The CRC covers every byte except the trailing two, which hold the CRC itself,
@@ -100,6 +138,13 @@
                 }
             }
 
+            // Every check has passed. The payload is copied before any field is assigned, so a copy
+            // that throws cannot leave a half-filled packet behind.
+            byte[] payload = new byte[payloadLength];
+            Array.Copy(packet, HEADER_LENGTH, payload, 0, payloadLength);
+
+            Payload = payload;
+            CrcPresent = crcPresent;
             ProtocolTypeReliable = (((packet[0] & PROTOCOL_TYPE_RELIABLE) == 0) ? false : true);
             Ack = (byte)((packet[0] & 0x38) >> 3);
             Seq = (byte)(packet[0] & 0x7);
@@ -123,9 +168,21 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Encodes the packet, including its header checksum and CRC. Throws
+        /// InvalidOperationException if the payload is longer than 4095 bytes.
+        /// </summary>
         public byte[] ToByteArray()
         {
             int payloadLen = Payload.Length;
+
+            // A longer payload would lose the upper bits of its length, and the header would then
+            // declare fewer bytes than the packet carries.
+            if (payloadLen > MAX_PAYLOAD_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    "BcspPacket.ToByteArray(): Payload exceeds " + MAX_PAYLOAD_LENGTH + " bytes");
+            }
 
             byte[] packData = new byte[payloadLen + 6];
 
